The suspension screen decides everything from the first workflow activity row of a document: what the workflow control shows, which panels the user may edit, and which buttons appear. When a document has more than one activity row and the current user's open or held assignment is not first, that user gets the read-only "other user" buttons. They cannot act on work that is assigned to them. The screen should recognise the user's own live assignment wherever it sits among the activity rows. Documents with a single activity row should behave as they do today.

Today `SetSearchedDocument` takes `objdbmlWorkFlowActivityView.FirstOrDefault()` seven separate times and treats that first row as the whole truth about the document's workflow. It passes that row's `WorkFlowId`, `StatusPropertyId` and `UserId` to `objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId`. It compares that row's `UserId` with `SecurityInfoClient.UserId` to decide ownership. It compares that row's `StatusPropertyId` with `CommonHardCodeFunctions.GetOpenStatus()` and `GetHoldStatus()` to choose between the "Acceptsearch", "holdchangestatus" and "submitsearch" action sets. Finally it checks that row's `UserId` against zero to choose "Pendingsearch" over "Othersearch".

The activity view is a collection, not a single record, so the data model clearly allows several rows per document. Nothing in this method orders or filters those rows before the first one is picked. A document routed to more than one user can therefore have the current user's open assignment sitting behind someone else's row. In that case the ownership test fails and the screen falls to "Othersearch", or to "Pendingsearch" if the first row happens to carry user id zero. All the panel grants under the open-status branch are skipped, so the attachment, transfer, revoke, inspection, license, suspension, revoke and cancellation panels stay locked for the person who is meant to work on them.

What I want is a single chosen activity row, picked once, that every later decision in the method reads from. The preference order I plan is this. First comes a row assigned to the current user with the open status, then a row assigned to the current user with the hold status, and last the first row as before. I put open ahead of hold because open is the status that unlocks editing. If a user somehow holds both, the actionable one should win. Hold comes next because that branch already exists and gives its owner the "holdchangestatus" set, which is still something they can act on.

I deliberately do not prefer a row of the current user in any other status. If the user's only row is, say, an already submitted activity while someone else holds the live one, switching to that row would move them from "Othersearch" to "submitsearch". That would be a real behaviour change for documents that work fine today. Limiting the preference to open and hold keeps the change confined to the case that is actually broken.

One alternative the code suggests is to loop over all rows and grant edit rights if any open row belongs to the user, while still feeding the first row to the workflow control. I reject that. The workflow control would then show a status and user that disagree with the buttons and grants beside it. Picking one row and using it everywhere keeps the workflow control, the grants and the button set consistent with each other.

Another option would be to sort the collection in place or reassign `objdbmlWorkFlowActivityView` to a reordered list. That field is reassigned from `objreturndbmlFPSDetail.objdbmlWorkFlowActivityView` a second time a few lines later, after the attachment load, and other parts of the view model probably bind to it. Reordering shared state to steer one method is riskier than a local variable. So I keep a local `rowActivity` declared at the top level of the `try` block. The later checks sit in that same block, so they can all read it. The second reassignment of the field points at the same source collection, so the chosen row stays a member of it.

The selection uses the same `Where(...).FirstOrDefault()` style the method already uses for addresses, chained with `??`. The activity rows are service entity classes, so null coalescing on them is valid. The fallback `objdbmlWorkFlowActivityView.FirstOrDefault()` is exactly the expression used today. When no preferred row exists, the value reaching every check is identical to the present one.

Take a document with two rows. The first has `UserId` 12 and open status, the second has `UserId` 7 and open status, and the current user is 7. Today the workflow control is set up with user 12. The ownership test compares 12 with 7 and fails, 12 is not zero, and the screen shows "Othersearch" with every panel locked. With the chosen row, the second row is picked. The workflow control receives user 7 and the open status, the ownership and open checks pass, the element link checks run, and "Acceptsearch" is applied.

Now take a single row with `UserId` 0 and any status, with the current user 7. There is no row for user 7, so the fallback picks the first row. Both today and afterwards the result is "Pendingsearch". A document with one row assigned to the current user in open status picks that row by either rule, so it behaves identically too.

One case changes visibly besides the broken one. The first row has user id zero, and the current user also has an open row further down. Today that yields "Pendingsearch". Afterwards it yields "Acceptsearch" with the grants applied. I think this is correct, since the user has a live assignment on the document, and I will call it out in the task so it is not a surprise.

The comments need care, because several of them now say "first activity row". The file's opening summary says the button set depends on who holds the first activity row. The XML summary says the first row drives the workflow control, grants and buttons. The comment before the workflow control call, the comment before the ownership check and the comment inside the pending branch all say the same thing. Each of those becomes false. I will rewrite them to describe the chosen row and the preference order. The hold-branch comment about owners with other statuses falling through to the submit set stays accurate, because the branch structure is unchanged.

There are six places to change. Two are the file summary and the method summary. One is the selection plus the workflow control call. The last three are the ownership and open check together, the hold check, and the pending check. Nothing else in the method reads the activity row, so the switch over business processes, the inspection and license loads and the element link checks stay as they are. No caller signature changes. The service callback that calls `SetSearchedDocument()` keeps calling it the same way, and the view and constructor are untouched.

An empty activity view still fails at the same place. The fallback returns null and the workflow control call dereferences it, just as today's `FirstOrDefault().WorkFlowId` does. That is an existing guard question and not part of this feature, so I leave it alone.

A test should pin down four outcomes. With the current user's open row in second place, the action set is "Acceptsearch" and the workflow control receives that row's values. With the user's held row in second place, the set is "holdchangestatus". With both an open and a held row for the user, the open one wins. With only a submitted row for the user behind another user's first row, the set stays "Othersearch". A single-row document should also keep giving its present set for each of the owner-open, owner-hold, owner-other, zero and foreign-user combinations.

@@ -4,7 +4,8 @@
  * license, address and workflow rows are then copied from objreturndbmlFPSDetail into the child
  * controls. The sub-forms for the active business process are loaded next. Finally the code
  * unlocks the panels whose workflow elements are linked to the process and picks a button action
- * set. That set depends on who holds the first workflow activity row and what its status is.
+ * set. That set depends on who holds the chosen workflow activity row and what its status is. The
+ * chosen row is the current user's open row, else the current user's held row, else the first row.
  */
 using System;
 using System.Data.Services.Client;
@@ -27,8 +28,9 @@
         #region Methods
         /// <summary>
         /// Expects objreturndbmlFPSDetail and objdbmlBPWFElementLinkView to be filled before it is
-        /// called. The first row of the workflow activity view drives the workflow control, the
-        /// edit grants and the button set.
+        /// called. One row of the workflow activity view drives the workflow control, the edit
+        /// grants and the button set. That row is the current user's open activity if there is
+        /// one, otherwise the current user's held activity, otherwise the first row.
         /// </summary>
         void SetSearchedDocument()
         {
@@ -95,11 +97,22 @@
                 objucFPSAddress.objdbmlAddressRow = objreturndbmlFPSDetail.objdbmlAddress.Where(itm => itm.AddressTypePropId == CommonHardCodeFunctions.GetFPSAddressTypeId()).FirstOrDefault();
                 objdbmlWorkFlowActivityView = objreturndbmlFPSDetail.objdbmlWorkFlowActivityView;
 
-                // The workflow id, status and assigned user all come from the first activity row
-                // for this document.
+                // A document can carry several activity rows, for example when it has been routed
+                // to more than one user. The current user's open row is preferred, then the
+                // current user's held row, so that user sees and acts on their own assignment
+                // wherever it sits. Rows of the current user in any other status are not
+                // preferred. When neither exists, the first activity row is used as before.
+                var rowActivity = objdbmlWorkFlowActivityView.Where(itm => itm.UserId == SecurityInfoClient.UserId
+                        && itm.StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus()).FirstOrDefault()
+                    ?? objdbmlWorkFlowActivityView.Where(itm => itm.UserId == SecurityInfoClient.UserId
+                        && itm.StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus()).FirstOrDefault()
+                    ?? objdbmlWorkFlowActivityView.FirstOrDefault();
+
+                // The workflow id, status and assigned user all come from the chosen activity row
+                // for this document, the same row that decides the edit grants and buttons below.
                 objucWorkFlow.SetWorkFlowByBPIdDocIdWorkFlowIdDocStatusIdUserId(intBusinessProcessId, intPKFPSHeaderId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId, objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId,
-                    objdbmlWorkFlowActivityView.FirstOrDefault().UserId);
+                    rowActivity.WorkFlowId, rowActivity.StatusPropertyId,
+                    rowActivity.UserId);
 
                 // DocId is set before the fetch so the attachment control is tied to the same
                 // document it lists.
@@ -154,10 +167,10 @@
                 objucFPSLicense.LoadLicenseData(intPKFPSHeaderId, intBusinessProcessId);
 
                 // Edit rights are granted only when the current user is the assigned user on the
-                // first activity row and that activity has the open status.
-                if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == SecurityInfoClient.UserId)
-                {
-                    if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
+                // chosen activity row and that activity has the open status.
+                if (rowActivity.UserId == SecurityInfoClient.UserId)
+                {
+                    if (rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetOpenStatus())
                     {
                         #region WorkFlow Attachment
                         // Each region below follows the same pattern. It asks whether the
@@ -247,7 +260,7 @@
                         objucButtonControl.EnableDisableActions("Acceptsearch");
 
                     }
-                    else if (objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
+                    else if (rowActivity.StatusPropertyId == CommonHardCodeFunctions.GetHoldStatus())
                     {
                         // An owner with hold status gets the hold set. An owner with any status
                         // other than open or hold falls through to the submit set.
@@ -257,10 +270,11 @@
                         objucButtonControl.EnableDisableActions("submitsearch");
 
                 }
-                else if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0)
-                {
-                    // A user id of zero on the first activity row selects the pending set. Any
-                    // other user who is not the current user gets the Othersearch set.
+                else if (rowActivity.UserId == 0)
+                {
+                    // A user id of zero on the chosen activity row selects the pending set. Any
+                    // other user who is not the current user gets the Othersearch set. The chosen
+                    // row only reaches here when the current user has no open or held row.
                     objucButtonControl.EnableDisableActions("Pendingsearch");
                 }
                 else
